Formatting a distance for display converts long distances twice, once only to decide which unit to show. This runs for every distance shown in a list, so kilometre and mile values should cost less work, while every displayed text stays exactly as it is today.

Convert picks the unit by converting to the small one first. In metric mode it calls ToMeters, compares Value with 1000, and at or above that calls ToKilometers on the original distance and formats the result. The other branch does the same with ToFeet and ToStatuteMiles. For a long distance the first result is used for one comparison and then dropped. The search page registers this converter as a resource and its result loader looks it up, so it probably runs once per result, and most results are probably far enough away to take the long path.

I turn the order round: convert to the large unit first and, when it is clearly past the switch, format it straight away. The obvious shortcut is to compare kilometres with 1 and miles with 1000/5280, but rounding could then move a value sitting right at the boundary to the other unit. So I use limits with a margin, 2 kilometres and 1 mile, and below them the existing 1000 metre or 1000 foot comparison still decides.

With 5000 m, the present lines produce 5000 metres, compare, then produce 5 kilometres and format that; the new lines produce 5 kilometres, see that it is at least 2, and format it. With 1500 m both need two conversions and both show kilometres. With 400 m the present lines need only the metre conversion, while the new ones compute 0.4 kilometres first and then format 400 metres. That extra conversion is the price for short distances, and I accept it on the assumption that long ones dominate.

The limits must stay above the switch: 1 mile is 5280 feet, so it is safe, and 3000 feet still falls through to the foot comparison and shows miles. A NaN value fails both comparisons and ends up in the small unit, as now. The "U" format, the resource culture and the final Trim still apply as before. Tests should pin 999 and 1000 in metres and in feet, plus values just under and at 2 kilometres and 1 mile, against the current texts.

@@ -53,30 +53,38 @@
 
             if(isMetric)
             {
-                var meters = distance.ToMeters();
+                var kilometers = distance.ToKilometers();
                 // Distances switch to the larger unit from 1000 base units on: 999 m shows as
                 // metres, 1000 m as kilometres, and likewise 1000 ft switches to miles.
-                if (meters.Value >= 1000)
+                // From 2 km on this is certain, so the conversion to metres is skipped.
+                if (kilometers.Value >= 2)
                 {
                     // Only the large units use the "U" format with the resource culture; small
                     // values use their default ToString.
-                    from = distance.ToKilometers().ToString("U", ResourcesProvider.CurrentCulture);
+                    from = kilometers.ToString("U", ResourcesProvider.CurrentCulture);
                 }
                 else
                 {
-                    from = meters.ToString();
+                    var meters = distance.ToMeters();
+                    from = meters.Value >= 1000
+                        ? kilometers.ToString("U", ResourcesProvider.CurrentCulture)
+                        : meters.ToString();
                 }
             }
             else
             {
-                var feet = distance.ToFeet();
-                if (feet.Value >= 1000)
+                var miles = distance.ToStatuteMiles();
+                // One mile is 5280 ft, well past the switch, so the conversion to feet is skipped.
+                if (miles.Value >= 1)
                 {
-                    from = distance.ToStatuteMiles().ToString("U", ResourcesProvider.CurrentCulture);
+                    from = miles.ToString("U", ResourcesProvider.CurrentCulture);
                 }
                 else
                 {
-                    from = feet.ToString();
+                    var feet = distance.ToFeet();
+                    from = feet.Value >= 1000
+                        ? miles.ToString("U", ResourcesProvider.CurrentCulture)
+                        : feet.ToString();
                 }
             }
 
